Once a sticker has been picked and touched in the photo ink dialog, the user cannot take it back. Picking another sticker stamps it, saving stamps it, and Clear leaves the framed sticker alone, so it still gets stamped on save. The only way out is to cancel the whole dialog and lose all the ink. Users need a simple way to throw away the sticker currently in the frame, using the Delete key, without touching anything already drawn or stamped. Afterwards they should be able to pick the same sticker again.

Today a sticker moves through three states. Picking it in listViewImages calls PlaceTattoo, which shows DesignerCanvas with the framed image. Any press on DesignerCanvas sets didMove. The next selection change or OnSave then calls saveTattooToCanvas. That method stamps the sticker onto tattooCanvas whenever curTattooPhoto is set and didMove is true. Once didMove is set, nothing in these paths lets the user drop the framed sticker. OnClear clears strokes, spray dots and stamped stickers, and its comment says outright that the sticker still in the frame is not affected. So the next save stamps it anyway.

The fix is a discard path. It has to leave saveTattooToCanvas with nothing to stamp and hide the frame. I want it on the keyboard. Delete is the natural key for "remove the thing that is selected", and the frame is already marked selected through Selector.IsSelected in the constructor. I hook PreviewKeyDown on the window next to the DesignerCanvas mouse hook, inside the EnableTattoo branch, because the frame can only appear when stickers are enabled. A tunnelling preview handler sees the key before the list view or the ink canvas does. The handler acts only while DesignerCanvas is visible. In every other state Delete keeps doing whatever it did before, and it is marked handled only when a sticker was actually discarded.

The order of work inside the discard matters. I also want to clear listViewImages.SelectedItem. Otherwise picking the same sticker again raises no SelectionChanged, and the user could never bring it back. But setting the selection to null raises SelectionChanged, and that handler calls saveTattooToCanvas first. If curTattooPhoto and didMove were still set at that point, resetting the selection would stamp exactly the sticker being discarded. So I null curTattooPhoto and clear didMove first, and only then reset the selection. The handler then finds no photo, sets didMove false again and takes its null branch.

That null branch is the second weak spot. Today it just returns and leaves DesignerCanvas visible. The frame keeps showing a sticker that curTattooPhoto no longer points to, and it can never be stamped. I make that branch collapse DesignerCanvas. That makes the discard path complete on its own. It also covers a user deselecting the list item by other means: the frame disappears instead of lingering. The discard method still collapses the canvas itself, so it does not depend on the event firing. If nothing was selected, no event fires at all.

One alternative the code suggests is to have OnClear also drop the framed sticker. That changes what an existing button does, contradicts its documented behaviour, and forces users to wipe all their ink just to remove one sticker. Another is a right-click on the frame. That would compete with the press handling that sets didMove and with the frame's own thumbs, which are probably defined in markup and still have to be checked. The key handler stays out of that interaction entirely.

Walking through an example: the user picks sticker A, drags it so didMove is true, then saves. Under the present lines A is stamped onto tattooCanvas and copied into the overlay. Under the new lines, pressing Delete before saving nulls curTattooPhoto, clears didMove, clears the list selection and collapses DesignerCanvas. OnSave's call to saveTattooToCanvas then stamps nothing, and only the ink, spray and earlier stamped stickers reach the new file. In a second case, the user picks A, presses Delete, and picks A again. SelectionChanged fires because the selection was null, and PlaceTattoo frames A anew with didMove false.

Things I leave as they are: ci.Angle is not reset, because PlaceTattoo never resets it today and that is not part of this request. tattooCanvas is not touched, so previously stamped stickers survive a discard. The didMove field comment says only that it is cleared when a new sticker is picked, so I extend it to mention the discard.

A test should pin down three things. Delete after dragging leaves tattooCanvas.Children unchanged and DesignerCanvas collapsed. A following save adds no image for the discarded sticker. Reselecting the same item after Delete shows the frame again. It should also check that Delete with no frame visible is not marked handled.

@@ -52,8 +52,9 @@
         int picStartY;
         Photo curTattooPhoto;
         /// <summary>
-        /// Set by any press on DesignerCanvas and cleared when a new sticker is picked, so a
-        /// sticker that was only selected and never touched is not stamped.
+        /// Set by any press on DesignerCanvas and cleared when a new sticker is picked or the
+        /// framed one is discarded with Delete, so a sticker that was only selected and never
+        /// touched is not stamped.
         /// </summary>
         bool didMove;
         PhotoProcessor slideShowProcessor = PhotoProcessor.FindByName("FENRIMEX.SlideShow");
@@ -152,6 +153,8 @@
                 }
 
                 DesignerCanvas.PreviewMouseDown += new System.Windows.Input.MouseButtonEventHandler(DesignerCanvas_PreviewMouseDown);
+                // Delete drops the sticker in the frame without stamping it.
+                this.PreviewKeyDown += new KeyEventHandler(InkWindow_PreviewKeyDown);
                 listViewImages.ItemsSource = images;
                 listViewImages.SelectionChanged += new SelectionChangedEventHandler(listViewImages_SelectionChanged);
                 ScrollViewerImages.PanningMode = PanningMode.VerticalOnly;
@@ -168,6 +171,29 @@
         private void DesignerCanvas_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             didMove = true;
+        }
+
+        /// <summary>
+        /// Delete discards the sticker in the frame instead of stamping it; stickers already
+        /// stamped on tattooCanvas stay. Other keys, and Delete with no frame shown, pass on.
+        /// </summary>
+        private void InkWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && DesignerCanvas.Visibility == Visibility.Visible)
+            {
+                DiscardTattoo();
+                e.Handled = true;
+            }
+        }
+
+        private void DiscardTattoo()
+        {
+            // Cleared before the selection is reset, so the SelectionChanged raised below finds
+            // nothing to stamp; clearing the selection lets the same sticker be picked again.
+            curTattooPhoto = null;
+            didMove = false;
+            listViewImages.SelectedItem = null;
+            DesignerCanvas.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -215,6 +241,8 @@
             curTattooPhoto = listViewImages.SelectedItem as Photo;
             if (curTattooPhoto == null)
             {
+                // Nothing is left in the frame to stamp, so the frame is hidden as well.
+                DesignerCanvas.Visibility = Visibility.Collapsed;
                 return;
             }
             PlaceTattoo();
